The input and pool tests prove less than they claim. While one owner still holds input off, only the event system is looked at, never whether a drag reaches the ball, and owners always let go in the order they came. Nothing covers two objects of one prefab in use and pushed together. The check on a second PoolManager accepts any non-null Instance, so the newcomer could take over unnoticed. Please cover these situations, so that a regression in input gating or pooling fails here and not in play. Every existing check must stay.

The weakest spot is the stretch where popup has let go and tutorial has not. There the present lines read EventSystem.current, find it null and go straight on to EnableInput(tutorial). A null event system is strong evidence that input is off, but it is only the mechanism. What a player would notice is the ball moving, so I want a drag sent in exactly that state and the ball compared with ballSpot. It has to happen before tutorial lets go, because the drag after that point is meant to get through.

The order of release matters as well. Suppose TouchManager remembered only the last owner that turned input off. With popup and then tutorial disabling, the remembered owner is tutorial. Under the present order EnableInput(popup) does not match, input stays off, EnableInput(tutorial) matches and input comes on, so the present checks pass on a broken gate. With tutorial letting go first, the same gate turns input on while popup still holds it, and Assert.Null fails. That is the case worth a test of its own.

In that same test I run a second round with a single owner. After both have let go, popup disables input once more, the event system must be gone, and one EnableInput must bring it back. This catches a count that drifts, for instance one that ends the first round above or below zero. I keep a short wait after each disable, because I would rather not assume the event system disappears within the same call. The question is who holds input, not how quickly it reacts.

I leave out two tempting cases: one owner disabling twice, and an owner enabling without having disabled. Either could reasonably be counted or ignored, and nothing in front of me says which is intended. Writing a guess into a test would turn it into a rule, so the new cases stay within what the header comment already promises, that every owner has to turn input back on.

For the pool, the header speaks of a pushed object in the singular. A pool is there for several objects at once, so I pop two keys from the same prefab without pushing either, and they must be different instances. Then I push them with delays of 0.2 and 0.8 seconds. After 0.5 seconds the first is inactive and the second still active; after another 0.5 the second is inactive too. If one timer were shared and the later push replaced the earlier, the first key would still be active at 0.5 and the test would fail. The checkpoints sit 0.2 seconds or more from either delay, which should leave room for frame steps.

When both are parked, two more pops must return both of them. I check that each original is contained in the pair that comes back and do not fix which comes first, since a stack and a queue are equally good pools. As the two are already known to differ, finding each in a pair of two means that nothing new was made and nothing was handed out twice. I do not ask HasPools anything while one key is parked and the other is out, because it might answer per instance or per prefab, and that still has to be checked.

The last test promises in its name that a second PoolManager goes, yet it ends with Assert.NotNull(PoolManager.Instance). If the newcomer overwrote Instance, that line would pass just the same. Holding on to the first manager and asserting Assert.Same against it tells the two apart. I keep the NotNull check and also assert that the second compares equal to null. Unity's own comparison is what reports a destroyed component, so I use == on the typed variable and not Assert.Null, which would look only at the reference.

That test already runs a delayed call across the arrival of the second manager. A delayed push is the pool's own work in the same position, and probably depends on a similar timer, so I start one with the same 0.5-second delay just before the second manager is created. After the one-second wait the first manager must report the key as pooled. If the newcomer stopped pending work on its way out, the key would never be parked.

The header comment has to follow, since it speaks only of a single pushed object and does not mention a second manager. Everything else uses calls the tests already make, and no production code is involved. Should one of the new checks fail on its first run, I would look at the manager before touching the check, because each of them follows from a promise that the names and comments already make.

@@ -1,7 +1,7 @@
 /*
  * Drives the running game through Do commands from PlayGame. It checks that input stays off until
- * every owner that turned it off turns it back on, and that PoolManager hands back a pushed object
- * after its delay.
+ * every owner that turned it off turns it back on, in any order, that PoolManager hands back every
+ * pushed object after its own delay, and that a second PoolManager leaves the first one at work.
  */
 using Common;
 using UnityEngine;
@@ -31,11 +31,35 @@
 
             TouchManager.EnableInput(popup);
             Assert.Null(EventSystem.current);
+            // One owner still holds input off, so a drag must not move the ball either.
+            Do(Aimed, "wait 2");
+            Assert.Equal(ballSpot, Object.FindObjectOfType<Ball>().transform.position);
             TouchManager.EnableInput(tutorial);
             Assert.NotNull(EventSystem.current);
 
             Do(Aimed, "wait 2");
             Assert.True(Level.IsLastStage);
+        }
+
+        [Fact]
+        public void InputGating_TheLastOwnerMayLetGoFirst_AndInputCanBeTurnedOffAgain()
+        {
+            object popup = new object(), tutorial = new object();
+
+            TouchManager.DisableInput(popup);
+            TouchManager.DisableInput(tutorial);
+            Do("wait 0.2");
+            TouchManager.EnableInput(tutorial);
+            Assert.Null(EventSystem.current);
+            TouchManager.EnableInput(popup);
+            Assert.NotNull(EventSystem.current);
+
+            // Nothing is left over from the first round: one owner turns input off and on again.
+            TouchManager.DisableInput(popup);
+            Do("wait 0.2");
+            Assert.Null(EventSystem.current);
+            TouchManager.EnableInput(popup);
+            Assert.NotNull(EventSystem.current);
         }
 
         [Fact]
@@ -68,16 +92,46 @@
         }
 
         [Fact]
+        public void Pool_TwoOfOnePrefab_EachParksAfterItsOwnDelayAndBothComeBack()
+        {
+            var prefab = LevelManager.Instance.GameKeyPrefab;
+            var pool = PoolManager.Instance;
+            var first = pool.Pop(prefab, new Vector3(1, 2, 3));
+            var second = pool.Pop(prefab, new Vector3(4, 5, 6));
+            Assert.NotSame(first, second);
+
+            pool.Push(first.gameObject, 0.2f);
+            pool.Push(second.gameObject, 0.8f);
+            Do("wait 0.5");
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Do("wait 0.5");
+            Assert.False(second.gameObject.activeSelf);
+
+            // Both parked keys are used again; which of them comes first does not matter.
+            var again = new[] { pool.Pop(prefab, Vector3.zero), pool.Pop(prefab, Vector3.one) };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+        }
+
+        [Fact]
         public void Pool_ASecondOneGoes_TheRunningTweensStay()
         {
             bool called = false;
             DG.Tweening.DOVirtual.DelayedCall(0.5f, () => called = true);
-            // A second PoolManager is created while a DOTween delayed call is running; the call
-            // still fires and Instance stays set.
-            new GameObject("PoolManager").AddComponent<PoolManager>();
+            var first = PoolManager.Instance;
+            var key = first.Pop(LevelManager.Instance.GameKeyPrefab, new Vector3(1, 2, 3));
+            first.Push(key.gameObject, 0.5f);
+            // A second PoolManager is created while a DOTween delayed call and a delayed push are
+            // running; both still finish, the second one is destroyed and Instance stays the first.
+            var second = new GameObject("PoolManager").AddComponent<PoolManager>();
             Do("wait 1");
             Assert.True(called);
+            Assert.True(first.HasPools(key.gameObject));
+            // Unity's == also counts a destroyed component as null.
+            Assert.True(second == null);
             Assert.NotNull(PoolManager.Instance);
+            Assert.Same(first, PoolManager.Instance);
         }
     }
 }
